When an array declaration is created with an empty base type, an empty variable name or a lower bound above the upper bound, the `ArgumentException` carries only bare argument names as its message, and its `ParamName` is null. The bounds failure does not even say which values clashed. Make these failures say in words what is wrong, include both bounds where they are the cause, and report the rejected argument through `ParamName`; for a bad pair of bounds that is `iUpperBound`. What is accepted, the exception types and the order of the checks must stay as they are. Document the failures on the constructor.

The constructor rejects three kinds of bad input besides null: an empty `stBaseType`, an empty `stVariableName`, and a lower bound greater than the upper one. The decisions themselves are right. What is wrong is how the rejections are raised. Each one calls `ArgumentException` with a single string holding an argument name, and the single-string overload of that class takes the message, not the parameter name.

The slip is easy to make because the null checks beside them look the same and are correct: the one-string constructor of `ArgumentNullException` does take the parameter name. So a null base type gives an exception whose `ParamName` is "stBaseType", while an empty base type gives one whose `Message` is "stBaseType" and whose `ParamName` is null. Two neighbouring failures of the same argument describe themselves in incompatible ways, and the second never says that emptiness is the trouble.

The bounds check matters most. The table that collects variable declarations builds these objects with 0 as lower bound and `nCount - 1` as upper bound, so a count of zero would arrive here as 0 and -1. Whether that count can really be zero still has to be checked at the caller, but this is the failure I would most probably meet. Today the message for it is "iLowerBound, iUpperBound", which gives no values and reads like a list. With the new lines it says "The upper bound -1 lies below the lower bound 0.", followed by the framework's own note about the parameter, and the -1 points straight at an empty count.

A pair of bounds has two possible culprits, yet `ParamName` should hold one real parameter name. I choose `iUpperBound`, because the lower bound is a constant 0 in the call I know of and the upper one is computed. Keeping the joined string "iLowerBound, iUpperBound" as the parameter name would be no better than null for anyone comparing it with an actual argument. The message mentions both values, so nothing is lost by naming only one. `ArgumentOutOfRangeException` would also fit the case, but it changes the concrete type for no gain, so plain `ArgumentException` stays.

For the two names the rule is identical: not null, not empty. Correcting the overload in both places would work, but it leaves the same pair of checks written twice, which is how the same slip came to be there twice. I put the rule in one small private static method, `CheckName`, that receives the value and the parameter name and uses the right overload for each exception. It touches no instance state and can therefore run before any field is assigned. The cost is one extra frame at the top of the stack trace, with the constructor directly beneath it.

The order of the checks is observable when several arguments are bad at once, so I keep it: base type first, then bounds, then variable name. An empty base type together with bounds 3 and 1 still fails on the base type. Equal bounds such as 0 and 0 still pass, since the comparison is untouched. A name made only of blanks also still passes; rejecting it would be a new rule rather than a repair of the existing ones, so I leave it alone.

Callers that catch `ArgumentException` or `ArgumentNullException` go on working. Only code that depends on the message text or on `ParamName` of these failures would notice, and I think that is unlikely. The constructor comment says nothing at present about what it throws, so I add the two exception types there, along with the choice of `iUpperBound` for a bad pair, because a reader could not guess that part.

A test should pin `ParamName` for an empty base type, an empty variable name and the bounds 0 and -1, and check that the last message contains both numbers. It should not compare whole messages, because the framework appends the parameter name in wording that differs between versions. It should also confirm that null still gives `ArgumentNullException` with the matching name, and that bounds 0 and 0 construct normally.

@@ -27,28 +27,47 @@
 		/// variables with the same base type.</param>
 		/// <param name="stVariableName">variable name</param>
 		/// <param name="iLowerBound">Lower bound index</param>
-		/// <param name="iUpperBound">Upper bound index</param>
+		/// <param name="iUpperBound">Upper bound index; may equal the lower bound, but
+		/// must not lie below it</param>
+		/// <exception cref="ArgumentNullException"><paramref name="stBaseType"/> or
+		/// <paramref name="stVariableName"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="stBaseType"/> or
+		/// <paramref name="stVariableName"/> is empty, or the bounds are in the wrong order.
+		/// In the latter case <paramref name="iUpperBound"/> is reported as the rejected
+		/// argument.</exception>
 		public ArrayDeclaration(string stBaseType, string stVariableName, int iLowerBound, int iUpperBound)
 		{
 			// Both names must be non-null and non-empty, because they are emitted as the array's
 			// type and its variable name.
-			if (stBaseType == null)
-				throw new ArgumentNullException("stBaseType");
-			if (stBaseType.Length == 0)
-				throw new ArgumentException("stBaseType");
+			CheckName(stBaseType, "stBaseType");
 			// Equal bounds are accepted and describe a one-element array; only a lower bound above
-			// the upper bound is rejected.
+			// the upper bound is rejected. The upper bound is the one reported, because it is
+			// usually computed from an element count.
 			if (iLowerBound > iUpperBound)
-				throw new ArgumentException("iLowerBound, iUpperBound");
-			if (stVariableName == null)
-				throw new ArgumentNullException("stVariableName");
-			if (stVariableName.Length == 0)
-				throw new ArgumentException("stVariableName");
+				throw new ArgumentException(
+					string.Format("The upper bound {0} lies below the lower bound {1}.",
+						iUpperBound, iLowerBound),
+					"iUpperBound");
+			CheckName(stVariableName, "stVariableName");
 
 			_stBaseType = stBaseType;
 			_stVariableName = stVariableName;
 			_iLowerBound = iLowerBound;
 			_iUpperBound = iUpperBound;
+		}
+
+		/// <summary>
+		/// Rejects a name that is null or empty.
+		/// </summary>
+		/// <param name="stName">Name to check</param>
+		/// <param name="stParamName">Constructor parameter that supplied the name</param>
+		static void CheckName(string stName, string stParamName)
+		{
+			if (stName == null)
+				throw new ArgumentNullException(stParamName);
+			// Unlike ArgumentNullException, ArgumentException takes the message first.
+			if (stName.Length == 0)
+				throw new ArgumentException("The name must not be empty.", stParamName);
 		}
 
 		/// <summary>
